When a password-grant login fails, the client always gets the same error body: code 0, "身份认证失败" and null data. It cannot tell a request without appid/openid from a wrong password for an existing mobile, or from a failed registration. So the app cannot decide whether to send the user back through WeiXin authorisation or ask for the password again. The error response should carry a stable, machine-readable reason for the failed check. Everything else in the response, successful logins, and the existing user lookup used by other code must stay as they are.

Today `ValidateAsync` calls `ValidUser`, which returns either the stored user or null. `ValidUser` can return null at four points: `user.IsWeiXin()` is false, the insert of a new `Tb_User` row affects no rows, the read-back after that insert finds nothing, or `dbUser.Pwd` differs from `user.Password`. All four collapse into the same null. The only failure response `ValidateAsync` can build is the fixed dictionary with `code` 0, the fixed `msg` and `data` null, under `TokenRequestErrors.InvalidGrant` and "invalid custom credential". The information about which check failed exists at the moment of each `return null` and is then thrown away.

For a client these cases need different handling. A missing appid or openid means the app never completed WeiXin authorisation and has to redo it. A password mismatch means the mobile is already registered and the user typed the wrong password. A registration failure is a server-side problem that retrying the password will not fix. Right now the app can only show one generic message.

The natural carrier is the failure dictionary itself. Its comment says its entries are merged into the JSON error response next to `error` and `error_description`, so one more key reaches the client without touching IdentityServer's error shape. I will add a `reason` key and leave `code`, `msg` and `data` exactly as they are. Putting the reason inside `data` would turn a field clients may test against null into an object, so `data` stays null.

The reason values must be stable strings rather than the numeric value of an enum. Clients will compare against them, and strings survive reordering or extending the enum. I will use "missing_weixin", "register_failed" and "password_mismatch". A small private static helper maps the enum to these strings. It has a default of "unknown", so a future enum member without a mapping still yields a value instead of an exception.

Next is how `ValidUser` reports the reason. Its public signature `Task<User> ValidUser(User user)` may be used elsewhere in the program, so I keep it and its meaning: the user on success, null otherwise. Changing the return type, or adding a mutable "last failure" field on the validator, would be wrong. The validator is probably registered with a lifetime where a field could leak between requests. The class comment also says the injected configuration is the only shared state, and I want that to stay true. Writing the reason onto the input `User` would mix request data with outcome data on a class that already carries both request input and database rows.

So I add a sibling method, `ValidUserWithReason`, that returns a small result type holding the `User` (null on failure) and a `ValidFailure` value. The whole existing body moves into it unchanged except for the return statements. `ValidUser` becomes a one-line wrapper returning `(await ValidUserWithReason(user)).User`, which gives callers exactly the same values as before. `ValidateAsync` calls the new method directly so it has both pieces.

The enum gets `None` for success plus `MissingWeiXin`, `RegisterFailed` and `PasswordMismatch`. Both the failed insert (`Execute` returning `<= 0`) and the empty read-back map to `RegisterFailed`. From the client's point of view both mean the account could not be created, and a separate reason would only invite different handling for the same situation. The result type gets two static factories, `Success(User)` and `Fail(ValidFailure)`, with private setters. Then every return site states its outcome in one readable call, and a result can never carry both a user and a failure.

Each `transaction.Rollback()` before a failure stays where it is, directly before the new return, so the transactional behaviour is unchanged. A failed password check on a freshly inserted user still leaves no user row and no link row. The commit still happens only after the `Tb_User_Wx` insert or update, and the success path still returns the same `dbUser` object, now wrapped. The catch block still rolls back and rethrows. A database exception gets no reason code and still surfaces as an exception, as before. I do not want to convert database errors into a grant failure, because that would change what IdentityServer does with them.

Take a request with appid "x" and openid "" as an example. `IsWeiXin()` returns false as it does today, and the transaction is rolled back. Today the client receives `code` 0, `msg` "身份认证失败" and `data` null. Afterwards it receives the same three entries plus `reason` "missing_weixin". Now take an existing, non-deleted mobile whose stored `Pwd` is "abc" while the request sends "abd". The exact string comparison fails exactly as before, the response keeps the same three entries, and `reason` becomes "password_mismatch".

A successful login is untouched. `user` is the `User` from the result and is non-null. The claims, subject id `user.Id`, "pwd", "local" and the success dictionary with `code` 200 are built from the same object as before. In `ValidateAsync`, the `if((user = await ValidUser(...)) == null)` pattern becomes a local result followed by `User user = result.User; if(user == null)`. The logic is the same, but the assignment is no longer buried inside the condition.

On the failure path `ReasonCode` never sees `None`, because every `Fail` call passes a concrete failure. The default branch exists only as protection against a future enum member without a string. The new method, like the old `ValidUser`, is `async` with no `await` inside. The compiler accepts that and it matches how the file already behaves, so I leave it alone rather than making the synchronous Dapper calls async as part of this feature.

The doc comment on `ValidUser` claims that "the transaction is rolled back on every null return". That sentence now belongs to the new method, where failures are results rather than nulls. I rewrite both summaries: the wrapper points to the new method for the reason, and the new method describes the result and the rollback on every failure. The failure-dictionary comment gets a sentence explaining what `reason` is for.

A test should pin down several things. A request without appid or openid yields `reason` "missing_weixin" and no row in either table. A wrong password for an existing mobile yields "password_mismatch" and no `Tb_User_Wx` row change. A first login with a new mobile, appid and openid succeeds with a success response free of any `reason` key. `ValidUser` still returns null and the stored user in the same cases as `ValidUserWithReason(...).User`. The failure response should also be checked to still contain `code` 0, the unchanged `msg` and a null `data`.

@@ -42,24 +42,28 @@
             string appid = context.Request.Raw.AllKeys.Contains("appid") ? context.Request.Raw.Get("appid") : "";
             string openid = context.Request.Raw.AllKeys.Contains("openid") ? context.Request.Raw.Get("openid") : "";
 
-            User user;
             // The UserName sent by the client is treated as the mobile number.
-            if((user = await ValidUser(new User
+            ValidUserResult result = await ValidUserWithReason(new User
             {
                 Mobile = context.UserName,
                 Password = context.Password,
                 UnionId = unionid,
                 AppId = appid,
                 OpenId = openid
-            })) == null)
+            });
+
+            User user = result.User;
+            if(user == null)
             {
                 // Entries in this dictionary are merged into the JSON error response next to error
-                // and error_description.
+                // and error_description. reason names the check that failed, so the client can
+                // decide between repeating WeiXin authorisation and asking for the password again.
                 Dictionary<string, object> customResponse = new Dictionary<string, object>
                 {
                     {"code", 0},
                     {"msg", "身份认证失败" },
                     {"data", null },
+                    {"reason", ReasonCode(result.Failure) },
                 };
 
                 context.Result = new GrantValidationResult(TokenRequestErrors.InvalidGrant, "invalid custom credential", customResponse);
@@ -95,10 +99,20 @@
         /// <summary>
         /// Returns the stored user only when the request carries appid and openid, the mobile
         /// matches a non-deleted row (one is created if none exists), and the password equals the
-        /// stored Pwd. Any other outcome returns null. The transaction is rolled back on every null
-        /// return and on any exception.
+        /// stored Pwd. Any other outcome returns null. ValidUserWithReason also tells which check
+        /// failed.
         /// </summary>
         public async Task<User> ValidUser(User user)
+        {
+            return (await ValidUserWithReason(user)).User;
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidUser. On success the result holds the stored user and
+        /// Failure is None. Otherwise User is null and Failure names the failed check. The
+        /// transaction is rolled back on every failure and on any exception.
+        /// </summary>
+        public async Task<ValidUserResult> ValidUserWithReason(User user)
         {
             using(IDbConnection connection = new SqlConnection(Configuration["DBConnection:Unified"]))
             {
@@ -113,7 +127,7 @@
                     if(!user.IsWeiXin())
                     {
                         transaction.Rollback();
-                        return null;
+                        return ValidUserResult.Fail(ValidFailure.MissingWeiXin);
                     }
 
                     // ISNULL(IsDelete,0) = 0 treats a NULL flag as not deleted. Only the first
@@ -129,7 +143,7 @@
                         if (connection.Execute(@"INSERT INTO Tb_User(Id, Mobile, Pwd) VALUES(@Id, @Mobile, @Pwd)", new { Id = id, Mobile = user.Mobile, Pwd = user.Password }, transaction) <= 0)
                         {
                             transaction.Rollback();
-                            return null;
+                            return ValidUserResult.Fail(ValidFailure.RegisterFailed);
                         }
 
                         // Reads the row back so dbUser has the same shape as in the existing-user
@@ -137,10 +151,11 @@
                         dbUser = connection.QueryFirstOrDefault<User>(@"SELECT Id, Mobile, Pwd FROM Tb_User WHERE ISNULL(IsDelete,0) = 0 AND Mobile = @Mobile"
                         , new { Mobile = user.Mobile }, transaction);
 
+                        // A row that cannot be read back counts as a failed registration too.
                         if (dbUser == null)
                         {
                             transaction.Rollback();
-                            return null;
+                            return ValidUserResult.Fail(ValidFailure.RegisterFailed);
                         }
                     }
 
@@ -149,7 +164,7 @@
                     if (dbUser.Pwd != user.Password)
                     {
                         transaction.Rollback();
-                        return null;
+                        return ValidUserResult.Fail(ValidFailure.PasswordMismatch);
                     }
 
                     // Copies the request's ids onto dbUser so they are stored in the link table
@@ -178,7 +193,7 @@
                     // link are saved together.
                     transaction.Commit();
 
-                    return dbUser;
+                    return ValidUserResult.Success(dbUser);
                 }
                 catch(Exception e)
                 {
@@ -229,5 +244,54 @@
                 return !string.IsNullOrEmpty(AppId) && !string.IsNullOrEmpty(OpenId);
             }
         }
+
+        /// <summary>
+        /// The check in ValidUserWithReason that stopped a login. None means the login succeeded.
+        /// </summary>
+        public enum ValidFailure
+        {
+            None,
+            MissingWeiXin,
+            RegisterFailed,
+            PasswordMismatch
+        }
+
+        /// <summary>
+        /// Outcome of ValidUserWithReason. User is set only on success, Failure only on failure.
+        /// </summary>
+        public class ValidUserResult
+        {
+            public User User { get; private set; }
+
+            public ValidFailure Failure { get; private set; }
+
+            public static ValidUserResult Success(User user)
+            {
+                return new ValidUserResult { User = user, Failure = ValidFailure.None };
+            }
+
+            public static ValidUserResult Fail(ValidFailure failure)
+            {
+                return new ValidUserResult { User = null, Failure = failure };
+            }
+        }
+
+        /// <summary>
+        /// Maps a failure to the stable string sent to the client as reason.
+        /// </summary>
+        private static string ReasonCode(ValidFailure failure)
+        {
+            switch(failure)
+            {
+                case ValidFailure.MissingWeiXin:
+                    return "missing_weixin";
+                case ValidFailure.RegisterFailed:
+                    return "register_failed";
+                case ValidFailure.PasswordMismatch:
+                    return "password_mismatch";
+                default:
+                    return "unknown";
+            }
+        }
     }
 }
